Resetting to idle is written in Execute as two manager calls whose order matters, and only a comment between the log line and the result assignment says so. Make the reset read as one named, documented operation, with behaviour unchanged, so nobody reorders it by accident.

Execute logs, calls Manager.CauseJumpToIdle(), and then assigns the result of Manager.ChangeState() to Succeeded. Going by the comment, the first call only requests the jump and the second one performs it. The pair is therefore really a single operation, but it reads as two independent statements. The second looks like an ordinary state change, and the order rule sits in a loose comment in the middle of the method body.

I want Execute to say what it does in one line: Succeeded takes the outcome of resetting the state machine to idle. The two calls move into a private method, ResetStateMachineToIdle, which returns what ChangeState returns, and the order rule goes into that method's documentation. I considered assigning Succeeded inside the new method, but returning the bool keeps it visible in Execute where the transaction's outcome comes from. A combined call on the manager itself would be another route, but that changes a type other transactions probably share, which is too much for a readability gain here. There is only one caller, so the benefit is the name and the place for the rule, not reuse.

Nothing observable should move. If ChangeState returns true, Succeeded is true today and is true afterwards; if it returns false, Succeeded is false both ways. In each case CauseJumpToIdle runs first, exactly once. If either call throws, the exception still leaves Execute before Succeeded is assigned, because the new method catches nothing. The log line stays ahead of both calls.

The new method is private, so callers of the transaction are not affected. A test worth having would run Execute against a manager that records its calls, check that the jump request comes before the state change, and check that Succeeded follows the returned value for both true and false. Whether the manager can be substituted that easily still has to be checked.

@@ -59,11 +59,7 @@
         {
             logger_.DebugFormat("Execute the action: reset the state machine.");
 
-            // The jump is requested before ChangeState so that the state change moves the manager
-            // to idle.
-            Manager.CauseJumpToIdle();
-
-            Succeeded = Manager.ChangeState();
+            Succeeded = ResetStateMachineToIdle();
         }
 
         /// <summary>
@@ -87,6 +83,18 @@
             // no failure states here.
         }
 
+        /// <summary>
+        /// Moves the manager to idle. The jump has to be requested before ChangeState, because it
+        /// is the state change that carries it out.
+        /// </summary>
+        /// <returns>true, if the state change succeeded</returns>
+        private bool ResetStateMachineToIdle()
+        {
+            Manager.CauseJumpToIdle();
+
+            return Manager.ChangeState();
+        }
+
         #endregion  
         #region Fields
         /// <summary>
